On the civil mage villa map, main4_4 takes account of the nobles quest only on the load that plays the opening popups. A player who first arrives before nobles reaches 4, then finishes that part and returns, keeps main4_4 at 4, so the journal lags behind real progress. Returning should bring it to 5, without replaying popups or ever lowering the state.

Quest picks between main4_4 values 5 and 4 by looking at nobles, but that choice sits inside the block that requires ch4_civil_mage_start to be exactly 1. The same block queues the arrival popups, so it is meant to be used once. Two different things are tied together there: popups that belong to a first arrival, and quest progress that depends on something the player can finish later. When the first arrival happens with nobles below 4, main4_4 goes to 4, and no later load reconsiders it while ch4pentanera is still 1.

Take a return visit with ch4pentanera at 1, ch4_civil_mage_start at 2, nobles at 4 and main4_4 at 4. Under the present lines the inner condition fails and nothing happens, so main4_4 stays at 4. Under the new lines the added branch matches and main4_4 becomes 5. If main4_4 is already 6 on that same visit, it stays 6, because the value is written only when the current one is lower. A first arrival with nobles at 3 gives 4 both before and after.

I considered pulling the 5-or-4 choice out of the popup block and running it on every load. That would be shorter, but it would change the order in which the state change and the popups happen on a first arrival: today the state is set after the popup when nobles is 4, and before the last two popups otherwise. Setting a quest state probably has its own on-screen effect, so I keep that order and handle the return visit in a separate branch. That branch only needs the value 5, since the first arrival has already raised main4_4 to at least 4.

With a fourth place raising main4_4, repeating the compare-and-set pair is asking for a mismatch between the two numbers. I move the pair into one small private method that takes the target, and the comment about never lowering the state goes with it. The branch for ch4pentanera values other than 1 still raises to 8 exactly as before. The new branch requires ch4_civil_mage_start to be exactly 2, so a value of 0 still leaves everything alone, and it queues no popup: the player simply finds the journal up to date.

The world table registers this class by type for ch4_civil_mage_villa, so the class name and its public methods stay as they are. A test should pin down the return visit going from 4 to 5, the same visit leaving 6 untouched, a return with nobles still below 4 leaving 4 in place, and no popups being queued on any return. It should also check that a first arrival still ends at 5 or 4 depending on nobles, with its popups in the same order.

@@ -22,8 +22,8 @@
 
 	public static void Quest() 
 	{	
-		// Each main4_4 update only raises the state, because it is written only when the current
-		// value is lower. For example, a value of 6 stays 6 when the target is 5.
+		// The popups belong to the first qualifying load only, but main4_4 also has to follow
+		// progress in nobles that is made between visits.
 		if(Script.quest.getQuestHelperState("ch4pentanera") == 1)
 		{
 			if(Script.quest.getQuestHelperState("ch4_civil_mage_start") == 1)
@@ -36,19 +36,28 @@
 				if(Script.quest.getQuestHelperState("nobles") == 4)
 				{
 					ScriptShadows.add_player_popup("#12649",3f, VoiceoverManager.Priority.High);				
-					if(Script.quest.getQuestState("main4_4") < 5)
-						Script.quest.setQuestState("main4_4",5);
+					RaiseMainQuest(5);
 				} else {
-					if(Script.quest.getQuestState("main4_4") < 4)
-						Script.quest.setQuestState("main4_4",4);					
+					RaiseMainQuest(4);
 					ScriptShadows.add_player_popup("#12626",2f, VoiceoverManager.Priority.High);
 					ScriptShadows.add_player_popup("#12627",3f, VoiceoverManager.Priority.High);
 				}
+			} else if(Script.quest.getQuestHelperState("ch4_civil_mage_start") == 2 && Script.quest.getQuestHelperState("nobles") == 4) {
+				// Return visit: the popups have already played, but nobles may have reached 4
+				// since the first load left main4_4 at 4.
+				RaiseMainQuest(5);
 			}
 		} else {
-			if(Script.quest.getQuestState("main4_4") < 8)
-						Script.quest.setQuestState("main4_4",8);	
+			RaiseMainQuest(8);
 		}
+	}
+
+	// Only ever raises main4_4, because it is written only when the current value is lower.
+	// For example, a value of 6 stays 6 when the target is 5.
+	private static void RaiseMainQuest(int state)
+	{
+		if(Script.quest.getQuestState("main4_4") < state)
+			Script.quest.setQuestState("main4_4",state);
 	}
 
 	public static void OnEnter()
